The summary sub-reports for one-, two-, three- and four-channel sensors each spell out the same column headings for every channel: eight for the statistics and four for the alarm limits. That makes ten hand-written copies of each set, already in differing order, so a new or renamed heading must be changed in ten places and a missed one shows up only in a printed report. We want each set of headings defined once and used for every channel in all four layouts. Printed output, translations and the way derived reports call the builders must stay exactly as they are.

Each of the four builders labels its layout by assigning a translated string to one text box at a time. For every channel there are eight statistics headings (Max, Min, Mean, Spread, AboveHighHigh, AboveHigh, BelowLowLow, BelowLow) and four alarm-limit headings (HighHigh, High, LowLow, Low). The only things that vary from one block to the next are the layout variable and the number at the end of the text box name. The resource keys are identical everywhere.

Counting it up, the layouts hold one, two, three and four channels, which makes ten channel blocks. Ten times eight is eighty statistics assignments and ten times four is forty alarm-limit assignments, so 120 statements express twelve facts. Which key belongs to which column is the real knowledge here, and it has no single home.

The copies already show signs of separate lives. The dual builder goes BelowLowLow, AboveHighHigh, BelowLow, AboveHigh, while the single, triple and quad builders put the two Above headings first. Its alarm limits likewise start with LowLow where the others start with HighHigh. In the triple builder the Max, Mean and Spread assignments end in a doubled semicolon. None of this changes what is printed, but it makes the blocks hard to compare by eye, and that comparison is the only check there is.

The failure I care about is quiet. If someone changes the key for one heading and misses the third channel of the quad layout, or copies a block and leaves a 2 where a 3 belongs, everything still compiles. The result is a column whose heading disagrees with its neighbours, or a text box that keeps whatever the layout put there. Only a person reading the right report would notice.

So I want two small helpers in the base class. SetStatisticsHeadings takes the resource table and the eight text boxes of one channel block, and SetAlarmLimitHeadings takes the table and the four limit text boxes. Each holds the key-to-column pairing once. The builders then make one call of each kind per channel, twenty calls in all, and pass only the text boxes that belong to that channel.

I keep them as two helpers because the two sets belong to different tables in the layout and are filled at different points in each builder. In the single builder, for example, the alarm-limit title comes after the statistics headings and before the limit headings. One helper with twelve text boxes would blur that split and make the calls harder to read.

An obvious alternative is to find the text boxes by name, building something like textBoxHD_Max plus the channel number and searching the report's items. That would allow a plain loop over the channels, but it trades compile-time checking for string matching. A renamed text box in a layout would then fail at run time, or silently stay unlabeled. Passing the fields directly keeps the compiler on my side.

Another route is a common interface or base class for the four layouts, exposing their text boxes as a list per channel. That is tidier in theory, but it means touching every layout class, and those are probably maintained through the report designer. The repetition lives in this class, so I would rather settle it here without asking anything new of the layouts.

The helpers take TextBox from Telerik.Reporting, which the class already imports. The fields are named textBoxHD_ and have a Value that accepts a string, so they are probably all of that type; a build confirms it at once, because a field of another kind would not convert. The helpers can be private and static, since they use nothing but their arguments, and no derived report needs to know about them.

The price of this shape is a positional argument list of one type. Swapping Min and Max in a call would compile. I limit that by keeping the same order in every call, grouping the arguments in pairs, and relying on the field names, which state the column and the channel. A swapped pair or a stray number stands out in a four-line call far more than it does among thirty-two assignments in the quad builder.

Take the quad builder with a table where "BelowLow" translates to "Below low". Today textBoxHD_BelowLow4.Value is assigned resources.GetString("BelowLow") directly and holds "Below low". With the helper, that text box is the last argument of the fourth statistics call, the helper assigns the same lookup to it, and it again holds "Below low". For the dual layout, textBoxHD_LowLow2 gets the "LowLow" string both ways; only the moment of assignment moves, from before HighHigh2 to after High2, and since each text box is written independently that order has no effect on the result.

The optional column stays out of this. Its check, such as the comparison of Channels[0].PropName with TEMPERATURE right after the headings, depends on the individual channel and is not a fixed key per column. Folding it in would mix a decision into a helper that otherwise only maps keys to columns. The channel names and the sensor name and ID headings also stay where they are, because they are not part of the repeated sets.

Nothing changes for callers. SummarySigReport derives from this class and picks SingleChannelSensor, DualChannelSensor, TripleChannelSensor or QuadChannelSensor by channel count, and those methods keep their names, parameters and return types. If a key has no entry, whatever GetString returns still lands in the text box as it does now, because the helpers neither check nor substitute anything. The comments that only remark on the repetition between channel blocks lose their purpose, and the explanation of the threshold counts belongs with the shared statistics headings.

A test should build each of the four layouts with a resource table that returns a distinct string per key, then check every statistics and alarm-limit text box for every channel against the expected key. Distinct strings matter, because a swapped pair of arguments would otherwise go unseen. The quad layout is the most valuable case, with thirty-two statistics and sixteen limit headings, and the dual one deserves the same care because its assignment order is the one that differs today.

@@ -6,7 +6,9 @@
  * ObjectDataSource to each of the layout's tables, so the statistics and alarm-limit tables read
  * the same data. Channel headings come from a TYPECHANNEL list: TypeName serves as a resource key,
  * and PropName decides how the optional column is labeled. Each builder indexes the list directly,
- * so the list must hold at least as many entries as the builder has channels.
+ * so the list must hold at least as many entries as the builder has channels. The statistics and
+ * alarm-limit headings that repeat for every channel are each defined once, in
+ * SetStatisticsHeadings and SetAlarmLimitHeadings, which the builders call per channel.
  */
 using ZALVERO.ReportInterface;
 using System.Collections.Generic;
@@ -97,6 +99,43 @@
             /// that callers can add to straight away.
             /// </summary>
             public List<TYPECHANNEL> Channels = new List<TYPECHANNEL>();
+        }
+
+        /// <summary>
+        /// Fills the eight statistics headings of one channel block. Every channel of every layout
+        /// uses these same keys. The optional column is not included, because its label depends on
+        /// the channel.
+        /// </summary>
+        private static void SetStatisticsHeadings(ReportResourceManager resources,
+                                                  TextBox max, TextBox min,
+                                                  TextBox mean, TextBox spread,
+                                                  TextBox aboveHighHigh, TextBox aboveHigh,
+                                                  TextBox belowLowLow, TextBox belowLow)
+        {
+            max.Value = resources.GetString("Max");
+            min.Value = resources.GetString("Min");
+            mean.Value = resources.GetString("Mean");
+            spread.Value = resources.GetString("Spread");
+            // Headings for the counts of readings beyond each alarm threshold, one per threshold
+            // band.
+            aboveHighHigh.Value = resources.GetString("AboveHighHigh");
+            aboveHigh.Value = resources.GetString("AboveHigh");
+            belowLowLow.Value = resources.GetString("BelowLowLow");
+            belowLow.Value = resources.GetString("BelowLow");
+        }
+
+        /// <summary>
+        /// Fills the four threshold headings of one channel block in the alarm-limits table. Every
+        /// channel of every layout uses these same keys.
+        /// </summary>
+        private static void SetAlarmLimitHeadings(ReportResourceManager resources,
+                                                  TextBox highHigh, TextBox high,
+                                                  TextBox lowLow, TextBox low)
+        {
+            highHigh.Value = resources.GetString("HighHigh");
+            high.Value = resources.GetString("High");
+            lowLow.Value = resources.GetString("LowLow");
+            low.Value = resources.GetString("Low");
         }
 
         /// <summary>
@@ -131,16 +170,10 @@
             rSingleChanSensor.textBoxHD_ID.Value = resources.GetString("ID");
             // Column headings for the statistics table. The suffix 1 marks the first, and here
             // only, channel block.
-            rSingleChanSensor.textBoxHD_Max1.Value = resources.GetString("Max");
-            rSingleChanSensor.textBoxHD_Min1.Value = resources.GetString("Min");
-            rSingleChanSensor.textBoxHD_Mean1.Value = resources.GetString("Mean");
-            rSingleChanSensor.textBoxHD_Spread1.Value = resources.GetString("Spread");
-            // Headings for the counts of readings beyond each alarm threshold, one per threshold
-            // band.
-            rSingleChanSensor.textBoxHD_AboveHighHigh1.Value = resources.GetString("AboveHighHigh");
-            rSingleChanSensor.textBoxHD_AboveHigh1.Value = resources.GetString("AboveHigh");
-            rSingleChanSensor.textBoxHD_BelowLowLow1.Value = resources.GetString("BelowLowLow");
-            rSingleChanSensor.textBoxHD_BelowLow1.Value = resources.GetString("BelowLow");
+            SetStatisticsHeadings(resources, rSingleChanSensor.textBoxHD_Max1, rSingleChanSensor.textBoxHD_Min1,
+                                  rSingleChanSensor.textBoxHD_Mean1, rSingleChanSensor.textBoxHD_Spread1,
+                                  rSingleChanSensor.textBoxHD_AboveHighHigh1, rSingleChanSensor.textBoxHD_AboveHigh1,
+                                  rSingleChanSensor.textBoxHD_BelowLowLow1, rSingleChanSensor.textBoxHD_BelowLow1);
             // This table is for alarm limits -> highhigh, high, low, lowlow for all associated channels in sensor
             rSingleChanSensor.textBoxSensorType_AlarmLimits.Value = string.Format(resources.GetString("AlarmLimits"), sSensorTypeNme);
             // The alarm-limits table repeats the channel heading so that it can be read on its
@@ -149,10 +182,8 @@
             rSingleChanSensor.textBoxHD_SensorName_AlarmLimits.Value = resources.GetString("SensorName");
             rSingleChanSensor.textBoxHD_SensorID.Value = resources.GetString("ID");
             // Threshold headings for the alarm-limits table, one per limit the channel carries.
-            rSingleChanSensor.textBoxHD_HighHigh1.Value = resources.GetString("HighHigh");
-            rSingleChanSensor.textBoxHD_High1.Value = resources.GetString("High");
-            rSingleChanSensor.textBoxHD_LowLow1.Value = resources.GetString("LowLow");
-            rSingleChanSensor.textBoxHD_Low1.Value = resources.GetString("Low");
+            SetAlarmLimitHeadings(resources, rSingleChanSensor.textBoxHD_HighHigh1, rSingleChanSensor.textBoxHD_High1,
+                                  rSingleChanSensor.textBoxHD_LowLow1, rSingleChanSensor.textBoxHD_Low1);
             //
             if (Channels[0].PropName == TEMPERATURE)
             {
@@ -204,24 +235,14 @@
             rDualChanSensor.textBoxChannelParam2.Value = resources.GetString(Channels[1].TypeName);
             rDualChanSensor.textBoxHD_SensorName.Value = resources.GetString("SensorName");
             rDualChanSensor.textBoxHD_ID.Value = resources.GetString("ID");
-            rDualChanSensor.textBoxHD_Max1.Value = resources.GetString("Max");
-            rDualChanSensor.textBoxHD_Min1.Value = resources.GetString("Min");
-            rDualChanSensor.textBoxHD_Mean1.Value = resources.GetString("Mean");
-            rDualChanSensor.textBoxHD_Spread1.Value = resources.GetString("Spread");
-            rDualChanSensor.textBoxHD_BelowLowLow1.Value = resources.GetString("BelowLowLow");
-            rDualChanSensor.textBoxHD_AboveHighHigh1.Value = resources.GetString("AboveHighHigh");
-            rDualChanSensor.textBoxHD_BelowLow1.Value = resources.GetString("BelowLow");
-            rDualChanSensor.textBoxHD_AboveHigh1.Value = resources.GetString("AboveHigh");
-            // The second channel's block repeats the same headings as the first, so both blocks
-            // show identical column titles in the chosen language.
-            rDualChanSensor.textBoxHD_Max2.Value = resources.GetString("Max");
-            rDualChanSensor.textBoxHD_Min2.Value = resources.GetString("Min");
-            rDualChanSensor.textBoxHD_Mean2.Value = resources.GetString("Mean");
-            rDualChanSensor.textBoxHD_Spread2.Value = resources.GetString("Spread");
-            rDualChanSensor.textBoxHD_BelowLowLow2.Value = resources.GetString("BelowLowLow");
-            rDualChanSensor.textBoxHD_AboveHighHigh2.Value = resources.GetString("AboveHighHigh");
-            rDualChanSensor.textBoxHD_BelowLow2.Value = resources.GetString("BelowLow");
-            rDualChanSensor.textBoxHD_AboveHigh2.Value = resources.GetString("AboveHigh");
+            SetStatisticsHeadings(resources, rDualChanSensor.textBoxHD_Max1, rDualChanSensor.textBoxHD_Min1,
+                                  rDualChanSensor.textBoxHD_Mean1, rDualChanSensor.textBoxHD_Spread1,
+                                  rDualChanSensor.textBoxHD_AboveHighHigh1, rDualChanSensor.textBoxHD_AboveHigh1,
+                                  rDualChanSensor.textBoxHD_BelowLowLow1, rDualChanSensor.textBoxHD_BelowLow1);
+            SetStatisticsHeadings(resources, rDualChanSensor.textBoxHD_Max2, rDualChanSensor.textBoxHD_Min2,
+                                  rDualChanSensor.textBoxHD_Mean2, rDualChanSensor.textBoxHD_Spread2,
+                                  rDualChanSensor.textBoxHD_AboveHighHigh2, rDualChanSensor.textBoxHD_AboveHigh2,
+                                  rDualChanSensor.textBoxHD_BelowLowLow2, rDualChanSensor.textBoxHD_BelowLow2);
             // This table is for alarm limits -> highhigh, high, low, lowlow for all associated channels in sensor
             rDualChanSensor.textBoxSensorType_AlarmLimits.Value = string.Format(resources.GetString("AlarmLimits"), sSensorTypeNme);
             // The channel order in the alarm-limits headings matches the statistics table, so
@@ -230,15 +251,10 @@
             rDualChanSensor.textBoxChannelParam2_AlarmLimits.Value = resources.GetString(Channels[1].TypeName);
             rDualChanSensor.textBoxHD_SensorName_AlarmLimits.Value = resources.GetString("SensorName");
             rDualChanSensor.textBoxHD_SensorID.Value = resources.GetString("ID");
-            rDualChanSensor.textBoxHD_LowLow1.Value = resources.GetString("LowLow");
-            rDualChanSensor.textBoxHD_HighHigh1.Value = resources.GetString("HighHigh");
-            rDualChanSensor.textBoxHD_Low1.Value = resources.GetString("Low");
-            rDualChanSensor.textBoxHD_High1.Value = resources.GetString("High");
-            //
-            rDualChanSensor.textBoxHD_LowLow2.Value = resources.GetString("LowLow");
-            rDualChanSensor.textBoxHD_HighHigh2.Value = resources.GetString("HighHigh");
-            rDualChanSensor.textBoxHD_Low2.Value = resources.GetString("Low");
-            rDualChanSensor.textBoxHD_High2.Value = resources.GetString("High");
+            SetAlarmLimitHeadings(resources, rDualChanSensor.textBoxHD_HighHigh1, rDualChanSensor.textBoxHD_High1,
+                                  rDualChanSensor.textBoxHD_LowLow1, rDualChanSensor.textBoxHD_Low1);
+            SetAlarmLimitHeadings(resources, rDualChanSensor.textBoxHD_HighHigh2, rDualChanSensor.textBoxHD_High2,
+                                  rDualChanSensor.textBoxHD_LowLow2, rDualChanSensor.textBoxHD_Low2);
             //
             if (Channels[0].PropName == TEMPERATURE)
             {
@@ -302,31 +318,18 @@
             rTripleChanSensor.textBoxHD_SensorName2.Value = resources.GetString("SensorName");
             rTripleChanSensor.textBoxHD_ID.Value = resources.GetString("ID");
             rTripleChanSensor.textBoxHD_ID2.Value = resources.GetString("ID");
-            rTripleChanSensor.textBoxHD_Max1.Value = resources.GetString("Max"); ;
-            rTripleChanSensor.textBoxHD_Min1.Value = resources.GetString("Min");
-            rTripleChanSensor.textBoxHD_Mean1.Value = resources.GetString("Mean"); ;
-            rTripleChanSensor.textBoxHD_Spread1.Value = resources.GetString("Spread"); ;
-            rTripleChanSensor.textBoxHD_AboveHighHigh1.Value = resources.GetString("AboveHighHigh");
-            rTripleChanSensor.textBoxHD_AboveHigh1.Value = resources.GetString("AboveHigh");
-            rTripleChanSensor.textBoxHD_BelowLowLow1.Value = resources.GetString("BelowLowLow");
-            rTripleChanSensor.textBoxHD_BelowLow1.Value = resources.GetString("BelowLow");
-            rTripleChanSensor.textBoxHD_Max2.Value = resources.GetString("Max"); ;
-            rTripleChanSensor.textBoxHD_Min2.Value = resources.GetString("Min");
-            rTripleChanSensor.textBoxHD_Mean2.Value = resources.GetString("Mean"); ;
-            rTripleChanSensor.textBoxHD_Spread2.Value = resources.GetString("Spread"); ;
-            rTripleChanSensor.textBoxHD_AboveHighHigh2.Value = resources.GetString("AboveHighHigh");
-            rTripleChanSensor.textBoxHD_AboveHigh2.Value = resources.GetString("AboveHigh");
-            rTripleChanSensor.textBoxHD_BelowLowLow2.Value = resources.GetString("BelowLowLow");
-            rTripleChanSensor.textBoxHD_BelowLow2.Value = resources.GetString("BelowLow");
-            // The third channel's block uses the same heading keys as the first two.
-            rTripleChanSensor.textBoxHD_Max3.Value = resources.GetString("Max"); ;
-            rTripleChanSensor.textBoxHD_Min3.Value = resources.GetString("Min");
-            rTripleChanSensor.textBoxHD_Mean3.Value = resources.GetString("Mean"); ;
-            rTripleChanSensor.textBoxHD_Spread3.Value = resources.GetString("Spread"); ;
-            rTripleChanSensor.textBoxHD_AboveHighHigh3.Value = resources.GetString("AboveHighHigh");
-            rTripleChanSensor.textBoxHD_AboveHigh3.Value = resources.GetString("AboveHigh");
-            rTripleChanSensor.textBoxHD_BelowLowLow3.Value = resources.GetString("BelowLowLow");
-            rTripleChanSensor.textBoxHD_BelowLow3.Value = resources.GetString("BelowLow");
+            SetStatisticsHeadings(resources, rTripleChanSensor.textBoxHD_Max1, rTripleChanSensor.textBoxHD_Min1,
+                                  rTripleChanSensor.textBoxHD_Mean1, rTripleChanSensor.textBoxHD_Spread1,
+                                  rTripleChanSensor.textBoxHD_AboveHighHigh1, rTripleChanSensor.textBoxHD_AboveHigh1,
+                                  rTripleChanSensor.textBoxHD_BelowLowLow1, rTripleChanSensor.textBoxHD_BelowLow1);
+            SetStatisticsHeadings(resources, rTripleChanSensor.textBoxHD_Max2, rTripleChanSensor.textBoxHD_Min2,
+                                  rTripleChanSensor.textBoxHD_Mean2, rTripleChanSensor.textBoxHD_Spread2,
+                                  rTripleChanSensor.textBoxHD_AboveHighHigh2, rTripleChanSensor.textBoxHD_AboveHigh2,
+                                  rTripleChanSensor.textBoxHD_BelowLowLow2, rTripleChanSensor.textBoxHD_BelowLow2);
+            SetStatisticsHeadings(resources, rTripleChanSensor.textBoxHD_Max3, rTripleChanSensor.textBoxHD_Min3,
+                                  rTripleChanSensor.textBoxHD_Mean3, rTripleChanSensor.textBoxHD_Spread3,
+                                  rTripleChanSensor.textBoxHD_AboveHighHigh3, rTripleChanSensor.textBoxHD_AboveHigh3,
+                                  rTripleChanSensor.textBoxHD_BelowLowLow3, rTripleChanSensor.textBoxHD_BelowLow3);
             //
             if (Channels[0].PropName == TEMPERATURE)
             {
@@ -367,18 +370,12 @@
             rTripleChanSensor.textBoxHD_SensorName_AlarmLimits.Value = resources.GetString("SensorName");
             rTripleChanSensor.textBoxHD_SensorID.Value = resources.GetString("ID"); ;
             // Four threshold headings per channel, repeated for channels 1 to 3.
-            rTripleChanSensor.textBoxHD_HighHigh1.Value = resources.GetString("HighHigh");
-            rTripleChanSensor.textBoxHD_High1.Value = resources.GetString("High");
-            rTripleChanSensor.textBoxHD_LowLow1.Value = resources.GetString("LowLow");
-            rTripleChanSensor.textBoxHD_Low1.Value = resources.GetString("Low");
-            rTripleChanSensor.textBoxHD_HighHigh2.Value = resources.GetString("HighHigh");
-            rTripleChanSensor.textBoxHD_High2.Value = resources.GetString("High");
-            rTripleChanSensor.textBoxHD_LowLow2.Value = resources.GetString("LowLow");
-            rTripleChanSensor.textBoxHD_Low2.Value = resources.GetString("Low");
-            rTripleChanSensor.textBoxHD_HighHigh3.Value = resources.GetString("HighHigh");
-            rTripleChanSensor.textBoxHD_High3.Value = resources.GetString("High");
-            rTripleChanSensor.textBoxHD_LowLow3.Value = resources.GetString("LowLow");
-            rTripleChanSensor.textBoxHD_Low3.Value = resources.GetString("Low");
+            SetAlarmLimitHeadings(resources, rTripleChanSensor.textBoxHD_HighHigh1, rTripleChanSensor.textBoxHD_High1,
+                                  rTripleChanSensor.textBoxHD_LowLow1, rTripleChanSensor.textBoxHD_Low1);
+            SetAlarmLimitHeadings(resources, rTripleChanSensor.textBoxHD_HighHigh2, rTripleChanSensor.textBoxHD_High2,
+                                  rTripleChanSensor.textBoxHD_LowLow2, rTripleChanSensor.textBoxHD_Low2);
+            SetAlarmLimitHeadings(resources, rTripleChanSensor.textBoxHD_HighHigh3, rTripleChanSensor.textBoxHD_High3,
+                                  rTripleChanSensor.textBoxHD_LowLow3, rTripleChanSensor.textBoxHD_Low3);
             //
             rTripleChanSensor.table1.DataSource = objectDataSource;
             // table2 must get the same data source as table1, or the continued statistics would
@@ -421,40 +418,22 @@
             rQuadChanSensor.textBoxHD_SensorName2.Value = resources.GetString("SensorName");
             rQuadChanSensor.textBoxHD_ID.Value = resources.GetString("ID");
             rQuadChanSensor.textBoxHD_ID2.Value = resources.GetString("ID");
-            rQuadChanSensor.textBoxHD_Max1.Value = resources.GetString("Max");
-            rQuadChanSensor.textBoxHD_Min1.Value = resources.GetString("Min");
-            rQuadChanSensor.textBoxHD_Mean1.Value = resources.GetString("Mean");
-            rQuadChanSensor.textBoxHD_Spread1.Value = resources.GetString("Spread");
-            rQuadChanSensor.textBoxHD_AboveHighHigh1.Value = resources.GetString("AboveHighHigh");
-            rQuadChanSensor.textBoxHD_AboveHigh1.Value = resources.GetString("AboveHigh");
-            rQuadChanSensor.textBoxHD_BelowLowLow1.Value = resources.GetString("BelowLowLow");
-            rQuadChanSensor.textBoxHD_BelowLow1.Value = resources.GetString("BelowLow");
-            rQuadChanSensor.textBoxHD_Max2.Value = resources.GetString("Max");
-            rQuadChanSensor.textBoxHD_Min2.Value = resources.GetString("Min");
-            rQuadChanSensor.textBoxHD_Mean2.Value = resources.GetString("Mean");
-            rQuadChanSensor.textBoxHD_Spread2.Value = resources.GetString("Spread");
-            rQuadChanSensor.textBoxHD_AboveHighHigh2.Value = resources.GetString("AboveHighHigh");
-            rQuadChanSensor.textBoxHD_AboveHigh2.Value = resources.GetString("AboveHigh");
-            rQuadChanSensor.textBoxHD_BelowLowLow2.Value = resources.GetString("BelowLowLow");
-            rQuadChanSensor.textBoxHD_BelowLow2.Value = resources.GetString("BelowLow");
-            rQuadChanSensor.textBoxHD_Max3.Value = resources.GetString("Max");
-            rQuadChanSensor.textBoxHD_Min3.Value = resources.GetString("Min");
-            rQuadChanSensor.textBoxHD_Mean3.Value = resources.GetString("Mean");
-            rQuadChanSensor.textBoxHD_Spread3.Value = resources.GetString("Spread");
-            rQuadChanSensor.textBoxHD_AboveHighHigh3.Value = resources.GetString("AboveHighHigh");
-            rQuadChanSensor.textBoxHD_AboveHigh3.Value = resources.GetString("AboveHigh");
-            rQuadChanSensor.textBoxHD_BelowLowLow3.Value = resources.GetString("BelowLowLow");
-            rQuadChanSensor.textBoxHD_BelowLow3.Value = resources.GetString("BelowLow");
-            // The fourth channel's headings complete the statistics block, with the same keys as
-            // the other channels.
-            rQuadChanSensor.textBoxHD_Max4.Value = resources.GetString("Max");
-            rQuadChanSensor.textBoxHD_Min4.Value = resources.GetString("Min");
-            rQuadChanSensor.textBoxHD_Mean4.Value = resources.GetString("Mean");
-            rQuadChanSensor.textBoxHD_Spread4.Value = resources.GetString("Spread");
-            rQuadChanSensor.textBoxHD_AboveHighHigh4.Value = resources.GetString("AboveHighHigh");
-            rQuadChanSensor.textBoxHD_AboveHigh4.Value = resources.GetString("AboveHigh");
-            rQuadChanSensor.textBoxHD_BelowLowLow4.Value = resources.GetString("BelowLowLow");
-            rQuadChanSensor.textBoxHD_BelowLow4.Value = resources.GetString("BelowLow");
+            SetStatisticsHeadings(resources, rQuadChanSensor.textBoxHD_Max1, rQuadChanSensor.textBoxHD_Min1,
+                                  rQuadChanSensor.textBoxHD_Mean1, rQuadChanSensor.textBoxHD_Spread1,
+                                  rQuadChanSensor.textBoxHD_AboveHighHigh1, rQuadChanSensor.textBoxHD_AboveHigh1,
+                                  rQuadChanSensor.textBoxHD_BelowLowLow1, rQuadChanSensor.textBoxHD_BelowLow1);
+            SetStatisticsHeadings(resources, rQuadChanSensor.textBoxHD_Max2, rQuadChanSensor.textBoxHD_Min2,
+                                  rQuadChanSensor.textBoxHD_Mean2, rQuadChanSensor.textBoxHD_Spread2,
+                                  rQuadChanSensor.textBoxHD_AboveHighHigh2, rQuadChanSensor.textBoxHD_AboveHigh2,
+                                  rQuadChanSensor.textBoxHD_BelowLowLow2, rQuadChanSensor.textBoxHD_BelowLow2);
+            SetStatisticsHeadings(resources, rQuadChanSensor.textBoxHD_Max3, rQuadChanSensor.textBoxHD_Min3,
+                                  rQuadChanSensor.textBoxHD_Mean3, rQuadChanSensor.textBoxHD_Spread3,
+                                  rQuadChanSensor.textBoxHD_AboveHighHigh3, rQuadChanSensor.textBoxHD_AboveHigh3,
+                                  rQuadChanSensor.textBoxHD_BelowLowLow3, rQuadChanSensor.textBoxHD_BelowLow3);
+            SetStatisticsHeadings(resources, rQuadChanSensor.textBoxHD_Max4, rQuadChanSensor.textBoxHD_Min4,
+                                  rQuadChanSensor.textBoxHD_Mean4, rQuadChanSensor.textBoxHD_Spread4,
+                                  rQuadChanSensor.textBoxHD_AboveHighHigh4, rQuadChanSensor.textBoxHD_AboveHigh4,
+                                  rQuadChanSensor.textBoxHD_BelowLowLow4, rQuadChanSensor.textBoxHD_BelowLow4);
             //
             if (Channels[0].PropName == TEMPERATURE)
             {
@@ -502,23 +481,14 @@
             rQuadChanSensor.textBoxChannelParam4_AlarmLimits.Value = resources.GetString(Channels[3].TypeName);
             rQuadChanSensor.textBoxHD_SensorName_AlarmLimits.Value = resources.GetString("SensorName");
             rQuadChanSensor.textBoxHD_SensorID.Value = resources.GetString("ID"); ;
-            rQuadChanSensor.textBoxHD_HighHigh1.Value = resources.GetString("HighHigh");
-            rQuadChanSensor.textBoxHD_High1.Value = resources.GetString("High");
-            rQuadChanSensor.textBoxHD_LowLow1.Value = resources.GetString("LowLow");
-            rQuadChanSensor.textBoxHD_Low1.Value = resources.GetString("Low");
-            rQuadChanSensor.textBoxHD_HighHigh2.Value = resources.GetString("HighHigh");
-            rQuadChanSensor.textBoxHD_High2.Value = resources.GetString("High");
-            rQuadChanSensor.textBoxHD_LowLow2.Value = resources.GetString("LowLow");
-            rQuadChanSensor.textBoxHD_Low2.Value = resources.GetString("Low");
-            rQuadChanSensor.textBoxHD_HighHigh3.Value = resources.GetString("HighHigh");
-            rQuadChanSensor.textBoxHD_High3.Value = resources.GetString("High");
-            rQuadChanSensor.textBoxHD_LowLow3.Value = resources.GetString("LowLow");
-            rQuadChanSensor.textBoxHD_Low3.Value = resources.GetString("Low");
-            // Threshold headings for the fourth channel complete the sixteen alarm-limit headings.
-            rQuadChanSensor.textBoxHD_HighHigh4.Value = resources.GetString("HighHigh");
-            rQuadChanSensor.textBoxHD_High4.Value = resources.GetString("High");
-            rQuadChanSensor.textBoxHD_LowLow4.Value = resources.GetString("LowLow");
-            rQuadChanSensor.textBoxHD_Low4.Value = resources.GetString("Low");
+            SetAlarmLimitHeadings(resources, rQuadChanSensor.textBoxHD_HighHigh1, rQuadChanSensor.textBoxHD_High1,
+                                  rQuadChanSensor.textBoxHD_LowLow1, rQuadChanSensor.textBoxHD_Low1);
+            SetAlarmLimitHeadings(resources, rQuadChanSensor.textBoxHD_HighHigh2, rQuadChanSensor.textBoxHD_High2,
+                                  rQuadChanSensor.textBoxHD_LowLow2, rQuadChanSensor.textBoxHD_Low2);
+            SetAlarmLimitHeadings(resources, rQuadChanSensor.textBoxHD_HighHigh3, rQuadChanSensor.textBoxHD_High3,
+                                  rQuadChanSensor.textBoxHD_LowLow3, rQuadChanSensor.textBoxHD_Low3);
+            SetAlarmLimitHeadings(resources, rQuadChanSensor.textBoxHD_HighHigh4, rQuadChanSensor.textBoxHD_High4,
+                                  rQuadChanSensor.textBoxHD_LowLow4, rQuadChanSensor.textBoxHD_Low4);
             // All three tables are bound to the one ObjectDataSource passed in.
             rQuadChanSensor.table1.DataSource = objectDataSource;
             rQuadChanSensor.table2.DataSource = objectDataSource;
